A comparison criterion can express only one side of a range on a field. To ask for something like "price above 5 and below 10", callers must build two separate criteria on the same field. Each renders its own `price: { ... }` object, which then has to be joined by an outer combination, and any boost ends up split across the two halves.

The criterion should accept an optional second, opposite bound and render both operators inside the one object for that field, including dotted paths and boosts. Existing three-argument use must produce exactly the same output as today.

The record renders a single range operator on one field. `ToGraphQlFilter` and `ToGraphQlFilterWithBoost` each map `Operator` through `ToGraphQlOperator`, format `Value` with `FormatHelper.FormatValue`, and pass both to `BuildFilter`. `BuildFilter` glues them into `op: value`, appends `, boost: n` when a boost is given, and wraps the result in one object per dotted segment. Nothing in this shape leaves room for a second operator. The operator object always holds exactly one comparison, plus an optional boost.

That is the gap. A bounded range is the most common reason to reach for these operators, and today it takes two criteria. For "price", GreaterThan 5, I get `price: { gt: 5 }`, assuming `FormatHelper` renders the number 5 as 5. For LessThan 10 I separately get `price: { lt: 10 }`. Those must then be combined one level up, probably by an and-style wrapper elsewhere. The field path is repeated, and for a nested path like "a.b" the whole nesting is emitted twice. A boost also cannot express "boost hits inside this range" as one unit. The filter language already accepts several operators in the same field object, so the natural output is `price: { gt: 5, lt: 10 }`.

I extend the positional record with two optional trailing parameters, `SecondOperator` and `SecondValue`, both defaulting to null. The existing construction site passes three arguments positionally, so it keeps compiling and keeps its meaning. Record equality simply gains two members that are null for every existing instance.

I considered a separate record for ranges, but it would duplicate the whole dotted-path builder. I also considered a list of operator/value pairs. A list would invite two lower bounds, or the same operator twice, and neither makes sense in one object. One optional opposite bound covers the real need and keeps the validation small.

The rendering change is mostly a matter of moving the "op: value" assembly out of the two public methods into one helper, `BuildOperatorExpression`. It returns either `gt: 5` or `gt: 5, lt: 10`. `BuildFilter` is private, so I can change its parameters to take that ready-made expression plus the optional boost. The boost keeps its position right after the operators inside the innermost object, and the comment describing that gets reworded to match. The dotted-segment logic and its exception are untouched. The worked example in the wrapping comment remains true for a single bound.

Validation lives in the helper. A second value without a second operator, or a second operator without a value, throws `InvalidOperationException`, in the same style as the empty-segment check. The two operators must point in opposite directions. I add a small `IsLowerBound` that treats gt and gte as lower bounds, and reject pairs where both are lower or both are upper, such as gt with gte. Such a pair would be either redundant or a sign of a mistake. The message names both rendered operators so the caller can see what was combined.

I call `ToGraphQlOperator` on the second operator before the direction check. An undefined enum value therefore still surfaces as `ArgumentOutOfRangeException` rather than being misread as an upper bound.

Ordering matters for keeping today's behaviour. In the single-bound case the helper maps `Operator` first and formats `Value` second, then `BuildFilter` runs its segment check. That is the same sequence as now, so an invalid operator still wins over a bad field path, and the output string is identical. For example, "a.b", GreaterThan, 5 with boost 2 still gives `a: { b: { gt: 5, boost: 2 } }`. With a second bound of LessThan 10 it gives `a: { b: { gt: 5, lt: 10, boost: 2 } }`. Without a boost, "price" with gte 1 and lte 9 gives `price: { gte: 1, lte: 9 }`.

An empty-looking second value such as 0 or an empty string is not null, so it is accepted and formatted like any other value. Only a missing second value is rejected. The order of the two operators in the output follows construction order. lt 10 with gt 5 renders `lt: 10, gt: 5`, which the query language treats the same. I do not reorder, to keep the output predictable from the inputs. The file header comment describes the renderer as producing one operator, so I widen it to mention the optional second bound.

Tests should pin down several things. Three-argument construction renders exactly as before, with and without boost, flat and dotted. A lower/upper pair renders both operators in one object, and the boost comes last. Two lower bounds or two upper bounds throw `InvalidOperationException`. A second value without an operator, and the reverse, both throw. An out-of-range second operator throws `ArgumentOutOfRangeException`. Empty path segments still throw the existing segment error even when a range is given.

@@ -1,5 +1,6 @@
 /*
- * Renders a range comparison (gt, gte, lt or lte) on a field, with or without a boost, by mapping
+ * Renders a range comparison (gt, gte, lt or lte) on a field, optionally paired with an opposite
+ * second bound in the same object, with or without a boost, by mapping
  * the enum to its operator name, formatting the value through FormatHelper and wrapping the
  * operator in one object per segment of a dotted field path.
  */
@@ -17,20 +18,47 @@
 /// <param name="FieldName">The name of the field to be compared.</param>
 /// <param name="Operator">The comparison operator to be applied.</param>
 /// <param name="Value">The value to compare against.</param>
-internal sealed record ComparisonCriteria(string FieldName, ComparisonOperator Operator, object Value) : IBoostableGraphQlCriteria
+/// <param name="SecondOperator">An optional second operator bounding the range from the opposite side.</param>
+/// <param name="SecondValue">The value for <paramref name="SecondOperator" />; required exactly when it is set.</param>
+internal sealed record ComparisonCriteria(
+    string FieldName,
+    ComparisonOperator Operator,
+    object Value,
+    ComparisonOperator? SecondOperator = null,
+    object? SecondValue = null) : IBoostableGraphQlCriteria
 {
     public string ToGraphQlFilter()
     {
-        var op = ToGraphQlOperator(Operator);
-        var formattedValue = FormatHelper.FormatValue(Value);
-        return BuildFilter(op, formattedValue);
+        return BuildFilter(BuildOperatorExpression());
     }
 
     public string ToGraphQlFilterWithBoost(int boost)
     {
-        var op = ToGraphQlOperator(Operator);
-        var formattedValue = FormatHelper.FormatValue(Value);
-        return BuildFilter(op, formattedValue, boost);
+        return BuildFilter(BuildOperatorExpression(), boost);
+    }
+
+    /// <summary>
+    /// Builds the operator part of the filter, e.g. "gt: 5", or "gt: 5, lt: 10" when a second bound is set.
+    /// </summary>
+    private string BuildOperatorExpression()
+    {
+        var expression = $"{ToGraphQlOperator(Operator)}: {FormatHelper.FormatValue(Value)}";
+
+        if (SecondOperator is null)
+        {
+            if (SecondValue is not null)
+                throw new InvalidOperationException($"A second value was given for field '{FieldName}' without a second operator.");
+            return expression;
+        }
+
+        if (SecondValue is null)
+            throw new InvalidOperationException($"A second operator was given for field '{FieldName}' without a second value.");
+
+        var secondOp = ToGraphQlOperator(SecondOperator.Value);
+        if (IsLowerBound(Operator) == IsLowerBound(SecondOperator.Value))
+            throw new InvalidOperationException($"Field '{FieldName}' must combine a lower bound (gt, gte) with an upper bound (lt, lte), but got '{ToGraphQlOperator(Operator)}' and '{secondOp}'.");
+
+        return $"{expression}, {secondOp}: {FormatHelper.FormatValue(SecondValue)}";
     }
 
     /// <summary>
@@ -38,18 +66,17 @@
     /// When <see cref="FieldName" /> contains dots (.) characters, it creates nested object structures;
     /// otherwise, it generates a simple flat filter.
     /// </summary>
-    /// <param name="op">The comparison operator.</param>
-    /// <param name="formattedValue">The formatted value string.</param>
+    /// <param name="operatorExpression">The rendered operators and values, e.g. "gt: 5" or "gt: 5, lt: 10".</param>
     /// <param name="boost">The boost value to apply.</param>
     /// <returns>The GraphQL filter string.</returns>
     /// <remarks>
     /// If the field name contains spaces around segments (e.g., "field. subfield"),
     /// they are not trimmed. This method does not validate GraphQL field naming rules.
     /// </remarks>
-    private string BuildFilter(string op, string formattedValue, int? boost = null)
+    private string BuildFilter(string operatorExpression, int? boost = null)
     {
-        // A boost, when given, goes right after the value inside the same object as the operator.
-        var opExpression = boost.HasValue ? $"{op}: {formattedValue}, boost: {boost}" : $"{op}: {formattedValue}";
+        // A boost, when given, goes right after the last value inside the same object as the operators.
+        var opExpression = boost.HasValue ? $"{operatorExpression}, boost: {boost}" : operatorExpression;
 
         // A name without dots needs no nesting or segment checks.
         if (!FieldName.Contains('.'))
@@ -91,4 +118,10 @@
         ComparisonOperator.LessThanOrEqual => "lte",
         _ => throw new ArgumentOutOfRangeException(nameof(op), op, null)
     };
+
+    /// <summary>
+    /// Whether the operator bounds the range from below (gt, gte) rather than from above (lt, lte).
+    /// </summary>
+    private static bool IsLowerBound(ComparisonOperator op) =>
+        op is ComparisonOperator.GreaterThan or ComparisonOperator.GreaterThanOrEqual;
 }
